When the exception passed to the error handler only wraps the real failure, the root cause is lost. A TargetInvocationException, a TypeInitializationException or any application exception built around another exception gets reported only by its own generic message, source and stack trace. This happens in both the Application event log entry and the daily "Err" text file. Both reports should also describe every wrapped exception, outermost first, with its type, message, source and stack trace. Entries for exceptions that wrap nothing, and the dialog text, should stay exactly as they are today.

ErrorProc builds its report from the outer exception only. It adds "Error Message", "Source", "HResult", "Target Site" and "Stack Trace" sections from ex and then goes straight on to the system information. LogError is the same: it writes the timestamp, then "Error Message: ", "Source: " and "Stack Trace: " from ex, then the "[End of Error]" marker. Neither one reads ex.InnerException. The outer exception is often a wrapper. Reflection calls produce a TargetInvocationException, static constructors produce a TypeInitializationException, and a lot of application code rethrows as new Exception("...", inner). In those cases both logs keep only the wrapper's message and a stack trace that stops at the point of wrapping. The information needed to diagnose the failure is lost. That is a defect in what this class is meant to do, which is report the error.

Here is a concrete case: a TargetInvocationException wrapping an InvalidOperationException whose message is "Sequence contains no elements". Today the event log entry and the file entry both show "Exception has been thrown by the target of an invocation." and nothing about the InvalidOperationException. With the change, the report keeps those same sections and then adds "Inner Exception 1: " with System.InvalidOperationException, followed by its own "Error Message", "Source" and "Stack Trace" sections. The file entry gets the line "Inner Exception 1: System.InvalidOperationException" and the line "Error Message: Sequence contains no elements", then the source and stack trace lines, all before "[End of Error]".

In ErrorProc I walk the chain right after the outer "Stack Trace" section and before the system information. That way the exception details stay together and the machine facts still come last. Each level is numbered with a running counter, starting at 1, so a reader can tell the nesting depth. Each level uses the same "<br />" marker held in br as the rest of the report. The existing sendEmail replacement of "<br />" with newlines therefore covers the new text with no further work. When sendEmail is false, the event log entry keeps the literal markers exactly as the outer sections already do.

I leave HResult and Target Site out of the inner sections. The type name, message, source and stack trace are what identify the cause. TargetSite could be null here, because an inner exception that was built but never thrown has no target site, and the existing ex.TargetSite.ToString() pattern would then fail inside the error handler itself. Message and Source are concatenated as strings, and StackTrace may be null, so none of the four chosen properties can throw in this loop.

In LogError I keep the file's one-line-per-field layout, "Label: value", rather than reusing the report's label-then-break format. Each inner exception therefore adds exactly four lines. The existing "Stack Trace: " line and the end marker stay where they are, so anything reading these files still finds an entry bounded by the bracketed timestamp and "[End of Error]". I considered a shared helper that returns the chain as text. The two outputs are formatted differently, though, and the loops are short, so two small loops are easier to read than one helper with a separator parameter.

As for edge cases: an exception with no inner exception runs neither loop, so its report and file entry are character-for-character what they are now. That also keeps callers that log simple thrown exceptions seeing the same output. An InnerException chain cannot form a cycle, because the property is set only through the constructor, so the loop ends without a depth cap. An AggregateException exposes only its first inner exception through InnerException, so only that branch is followed. That is still better than today, but worth knowing. A long chain makes the event log entry longer, which is the point, though it does bring the entry closer to the event log's size limit for a single message.

Two comments become false and need updating. The remark in ErrorProc that LogError writes only the message, source and stack trace, and LogError's summary of the entry layout, must both mention the inner exceptions. The dialog text is rebuilt separately from ex.Message only, so it stays as it is.

A test should throw an exception wrapping another with a known message, pass it to LogError, then read the day's "Err" file. It should check that the file has "Inner Exception 1: " followed by the inner type's full name, plus the inner message, before "[End of Error]". A second case should log an exception without an inner one and check that no "Inner Exception" line appears.

@@ -32,6 +32,20 @@
         strErrorMessage += "HResult: " + br + ex.HResult + br + br;
         strErrorMessage += "Target Site: " + br + ex.TargetSite.ToString() + br + br;
         strErrorMessage += "Stack Trace: " + br + ex.StackTrace + br + br;
+
+        // Each wrapped exception follows in turn, outermost first, so the root cause is not lost
+        // when the exception passed in only wraps it.
+        Exception objInner = ex.InnerException;
+        int intDepth = 0;
+        while (objInner != null)
+        {
+            intDepth++;
+            strErrorMessage += "Inner Exception " + intDepth + ": " + br + objInner.GetType().FullName + br + br;
+            strErrorMessage += "Error Message: " + br + objInner.Message + br + br;
+            strErrorMessage += "Source: " + br + objInner.Source + br + br;
+            strErrorMessage += "Stack Trace: " + br + objInner.StackTrace + br + br;
+            objInner = objInner.InnerException;
+        }
 
         // The system information goes into the message that is written to the event log.
         string strSystemInfo = "System Information: " + br;
@@ -67,8 +81,8 @@
                 
         strErrorMessage += strSystemInfo;
 
-        // LogError writes only the message, source and stack trace to the daily file, not the
-        // system information gathered above.
+        // LogError writes the message, source and stack trace of the exception and of each inner
+        // exception to the daily file, but not the system information gathered above.
         if (logException)
             LogError(ex);
 
@@ -111,8 +125,9 @@
     #region "Logging Subroutines"
 
     /// <summary>
-    /// Appends one entry to the day's error file: bracketed timestamp, message, source, stack trace
-    /// and end marker. Any exception is swallowed, so logging never throws to the caller.
+    /// Appends one entry to the day's error file: bracketed timestamp, message, source, stack trace,
+    /// the type, message, source and stack trace of each inner exception, outermost first, and end
+    /// marker. Any exception is swallowed, so logging never throws to the caller.
     /// </summary>
     public static void LogError(Exception ex)
     {
@@ -148,6 +163,20 @@
                 oWriter.WriteLine("Error Message: " + ex.Message);
                 oWriter.WriteLine("Source: " + ex.Source);
                 oWriter.WriteLine("Stack Trace: " + ex.StackTrace);
+
+                //Write each wrapped exception so the root cause is kept.
+                Exception oInner = ex.InnerException;
+                int iDepth = 0;
+                while (oInner != null)
+                {
+                    iDepth++;
+                    oWriter.WriteLine("Inner Exception " + iDepth + ": " + oInner.GetType().FullName);
+                    oWriter.WriteLine("Error Message: " + oInner.Message);
+                    oWriter.WriteLine("Source: " + oInner.Source);
+                    oWriter.WriteLine("Stack Trace: " + oInner.StackTrace);
+                    oInner = oInner.InnerException;
+                }
+
                 oWriter.WriteLine(strEndOfMessage);
                 oWriter.Flush();
                 oWriter.Close();
